An award view that is switched to another award can keep parts of the previous one. With a count of zero and no hidden icon, only the image disappears: the counter, its label, the tooltip and the rank name stay as they were. With an ID that the Awards asset does not know, the whole previous award stays on screen. Players then see a number or description that belongs to something else. After every change of ID or count the view should match the current award: no counter at zero, texts always its own, and an empty view for an unknown ID.

Refresh is the only place where the view's parts are brought in line with the award ID and the count, and the header comment says that setting AwardID or Count runs it at once. So whatever Refresh does not write in a given case simply keeps its last value. That is harmless in a view that shows a single award for life, but it goes wrong as soon as one view shows several awards in turn, or the same award with different counts.

Two paths leave things unwritten. The first is the lookup: when TryGetValue fails, the method returns immediately, and the existing comment says outright that the view is left unchanged. The second is the zero count for an award whose HiddenIcon is null. There the only statement is the one that switches the image's game object off. The counter root, the counter label, both tooltip slots and rankNameText are all skipped, although the sibling case with a hidden icon takes care of every one of them.

The order in which the profile screen uses the view makes the second path easy to reach. It assigns AwardID first and Count afterwards, so there are two refreshes per award, and the first one runs with whatever count the view held before. Any non-zero leftover count makes that first refresh fill in the counter, and the second one is then expected to take it away again.

Take a view that last showed an award with count 3, and now receives an award without a hidden icon whose count is 0. Setting the ID goes through the non-zero branch: the new icon is shown, the counter root is active because 0 < 3, and the label reads "3". Setting the count to 0 then hides the image and nothing else. The result today is a counter saying "3" with no icon, for an award the player does not have. With the new lines the second refresh also switches the counter root off and empties the label.

A view whose count is -1 has a quieter version of the same fault. The non-zero branch hides the root for -1 but still writes "-1" into the label. If the count then becomes 0 and there is no hidden icon, "-1" remains in the label. Where a label is assigned without a root, that text is on screen. Afterwards the label is empty in this case too.

The texts go stale by a different route. Suppose the count is already 0 and the view shows an award with a hidden icon and the LocalizationID "ace", with "{0}_desc" as the description format. Tooltip slot 1 holds "ace_desc". Now the ID changes to an award with the LocalizationID "medic" that has no hidden icon. At present the image goes off while slot 1 still says "ace_desc" and rankNameText still shows the matching text. With the change, slot 1 becomes "medic_desc" and the rank name follows it.

For that case I have to choose between blanking the texts and setting them to the current award. I choose the latter. An award with a hidden icon already exposes its header and description at zero, so the texts are not treated as a secret. Also, when the ID is set while the count is non-zero, the texts are already written for the new award and survive the step to zero. Blanking them would make the zero case lose something it usually has today, while writing them only makes the result independent of the order of the calls.

That decision simplifies the structure. Tooltip and rank name depend only on the award and never on the count, so they can be written once, after the branches on countValue, instead of being repeated in each one. The two copies are identical apart from their indentation and comments, and the gap exists precisely because a third copy was never written. Adding that third copy would fix the symptom and keep the cause, so I prefer one method for the texts and one for the counter, with Refresh deciding only what they should receive.

The image lines can stay as they are. It is tempting to have a helper that hides the image whenever its sprite is null, but the non-zero branch currently activates the image and assigns Icon without any test. An award with a null Icon would then vanish where it is shown today, and nobody asks for that. The explicit null check therefore remains only on HiddenIcon.

An unknown ID needs a choice of its own. Keeping the last award is the present behaviour, yet the ID has moved on, so what is on screen contradicts what the view reports. An exception would be too harsh for a widget that may be fed a rank or award added after the asset was built. An empty view is honest and recoverable: image off, counter off, label, tooltip and rank name empty. A later known ID turns things back on, because each path that displays an icon activates the image again.

Callers will notice this last point. The profile screen sets the rank view's AwardID directly from a rank, so a rank missing from the asset will now give a blank rank view where the earlier picture used to remain. That is the wanted outcome, but it is the most visible difference and deserves a look in the running screen. The same emptying can happen briefly if someone sets Count before the first AwardID, and it is corrected as soon as a known ID arrives.

One thing still has to be checked: how Tooltip treats an empty string. Its slots receive keys like "ace_desc", so it probably localizes them, and I expect an empty key to show as empty text. Disabling the component would be another way, but then something would have to enable it again, and a tooltip that is deliberately disabled in a prefab would be switched on by accident. Writing the two slots uses the call the class already relies on.

The null checks on the optional parts move along with the code they protect, since a view may well lack a counter, a tooltip or a rank label. The header is still formatted only when there is a tooltip to receive it, and Localization.Get is still called only when rankNameText is assigned. For non-zero counts the outcome is as before: the root is active only above zero, the label holds the number, and the texts come from the same formats.

Tests should concentrate on transitions rather than on fresh views. One should go from count 3 to count 0 on an award without a hidden icon and expect an inactive image, an inactive root and an empty label. Another should change the ID while the count stays 0 and expect the rank name of the second award. A third should go from a known ID to an unknown one and back, expecting an empty view and then a complete one. A count of -1 should still give the normal icon with the counter root hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows one award in the UI. Refresh looks up the award's AwardData by ID in the Awards asset,
  * then sets the image, counter and localization keys from that data and from the current count.
+ * Every Refresh settles all of these parts, so a view that moves on to another award keeps nothing
+ * of the earlier one. An ID without an entry in the asset leaves the view empty.
  * Setting AwardID or Count runs Refresh at once, so awards and image must be assigned before
  * either is set. An optional toggle marks the award as public, and changes to it are passed on
  * through toggleSwitched together with the award ID.
@@ -144,9 +146,11 @@
     private void Refresh()
     {
         AwardData awardData;
-        // If Awards has no entry for this ID, the view is left unchanged.
+        // An ID without an entry in Awards empties the view, so that the award shown before does not
+        // stay on screen under the new ID.
         if (!this.awards.Data.TryGetValue(this._awardIDValue, out awardData))
         {
+            this.ShowNothing();
             return;
         }
 
@@ -158,68 +162,81 @@
             {
                 this.image.gameObject.SetActive(true);
                 this.image.sprite = awardData.HiddenIcon;
-
-                if (this.counterRoot != null)
-                {
-                    this.counterRoot.SetActive(false);
-                }
-
-                if (this.counterLabel != null)
-                {
-                    this.counterLabel.text = "";
-                }
-
-                // descriptionID and headerID are format strings in which {0} becomes
-                // LocalizationID. For example, "{0}_desc" with "ace" gives "ace_desc".
-                string descriptionKey = string.Format(this.descriptionID, awardData.LocalizationID);
-
-                if (this.Tooltip != null)
-                {
-                    // The formatted header goes to tooltip slot 0 and the description to slot 1.
-                    // rankNameText gets what Localization.Get returns for the description key.
-                    this.Tooltip.SetTexts(0, string.Format(this.headerID, awardData.LocalizationID));
-                    this.Tooltip.SetTexts(1, descriptionKey);
-                }
-
-                if (this.rankNameText != null)
-                {
-                    rankNameText.text = Localization.Get(descriptionKey);
-                }
             }
             else
             {
                 this.image.gameObject.SetActive(false);
             }
+
+            // With or without a hidden icon, an award that has not been earned has no counter. A
+            // number left over from an earlier count is cleared here.
+            this.ShowCounter(false, "");
         }
         else
         {
             this.image.gameObject.SetActive(true);
             this.image.sprite = awardData.Icon;
-
-            if (this.counterRoot != null)
-            {
-                // The counter shows only for counts above zero, so a count of -1 hides it even
-                // though the label still receives "-1".
-                this.counterRoot.SetActive(0 < this.countValue);
-            }
-
-            if (this.counterLabel != null)
-            {
-                this.counterLabel.text = this.countValue.ToString();
-            }
         
-            string descriptionKey = string.Format(this.descriptionID, awardData.LocalizationID);
-
-            if (this.Tooltip != null)
-            {
-                this.Tooltip.SetTexts(0, string.Format(this.headerID, awardData.LocalizationID));
-                this.Tooltip.SetTexts(1, descriptionKey);
-            }
-
-            if (this.rankNameText != null)
-            {
-                rankNameText.text = Localization.Get(descriptionKey);
-            }
+            // The counter shows only for counts above zero, so a count of -1 hides it even though
+            // the label still receives "-1".
+            this.ShowCounter(0 < this.countValue, this.countValue.ToString());
+        }
+
+        // The texts depend on the award alone, so they are set for every count, zero included.
+        this.ShowTexts(awardData);
+    }
+
+    private void ShowCounter(bool visible, string text)
+    {
+        // Root and label are both optional. The label is written even when the counter is hidden,
+        // because a view may have a label without a root that could hide it.
+        if (this.counterRoot != null)
+        {
+            this.counterRoot.SetActive(visible);
+        }
+
+        if (this.counterLabel != null)
+        {
+            this.counterLabel.text = text;
+        }
+    }
+
+    private void ShowTexts(AwardData awardData)
+    {
+        // descriptionID and headerID are format strings in which {0} becomes LocalizationID.
+        // For example, "{0}_desc" with "ace" gives "ace_desc".
+        string descriptionKey = string.Format(this.descriptionID, awardData.LocalizationID);
+
+        if (this.Tooltip != null)
+        {
+            // The formatted header goes to tooltip slot 0 and the description to slot 1.
+            this.Tooltip.SetTexts(0, string.Format(this.headerID, awardData.LocalizationID));
+            this.Tooltip.SetTexts(1, descriptionKey);
+        }
+
+        if (this.rankNameText != null)
+        {
+            // Unlike the tooltip, which is given keys, this label is given the localized text.
+            this.rankNameText.text = Localization.Get(descriptionKey);
+        }
+    }
+
+    private void ShowNothing()
+    {
+        // The sprite can stay assigned: the image is switched on again only together with the
+        // sprite of a known award.
+        this.image.gameObject.SetActive(false);
+        this.ShowCounter(false, "");
+
+        if (this.Tooltip != null)
+        {
+            this.Tooltip.SetTexts(0, "");
+            this.Tooltip.SetTexts(1, "");
+        }
+
+        if (this.rankNameText != null)
+        {
+            this.rankNameText.text = "";
         }
     }
 
